The empire's pass scheduler runs on every turn, but the tests never check that its work stays bounded when many passes share dependencies. We want coverage showing that every pass of such a context runs exactly once, in dependency order, on each repeated turn.

The file header describes what is covered today: DoPasses runs one context's passes in dependency order, Ran records each one as it completes, and the second test already moves on to packing an order. Nothing in that description concerns how the scheduler's work grows when the same pass is reachable by many routes. The context names suggest that DoPasses probably runs at turn boundaries, so repeated walks over shared dependencies would be paid for again and again.

I want a graph that is small to register but very expensive to walk naively. If each step depends on the two steps before it, 64 passes are enough: the number of dependency paths from Step63 down to Step0 grows like the Fibonacci numbers and exceeds ten trillion. A scheduler that remembers finished passes handles this immediately, while one that follows every path effectively never ends. I prefer this to a stopwatch assertion, because a time limit depends on the machine and fails at random. The shape also permits only one valid order, since each step must follow its direct predecessor, so the test can compare the whole list without assuming how ties are broken.

For example, Step2 names Step1 and Step0, so the recorded list has to start with Step0, Step1, Step2, and Step0 must appear only once although Step1 and Step2 both need it. Registration goes from Step63 down to Step0, so plain registration order gives the wrong list. At the bottom end, Step0 names Step-1 and Step-2, which are never registered; the test relies on the scheduler ignoring unknown names.

The context runs twice, with Ran cleared before each run, and both runs must give the same 64 names. This pins down that a first turn neither uses up the registrations nor leaves passes marked as done. The new test belongs beside the scheduler coverage, ahead of the order test, so the header must then call the order test the third. I still have to check that the scheduler meets this; if it does walk every path, the test will stall instead of failing with a message.

@@ -2,7 +2,8 @@
  * Tests an empire's setup and its pass scheduler, then an order's serialization and dispatch. The
  * test empire adds a PassAgency whose initialization registers named passes per context, each with
  * the names it depends on. DoPasses runs one context's passes in dependency order, and Ran records
- * each one as it completes. The second test packs an order and unpacks it into an object built
+ * each one as it completes. The second test runs a context whose passes share dependencies along
+ * very many paths. The third test packs an order and unpacks it into an object built
  * without a constructor. An OrderProcessorInfo built from the agency's attribute then filters the
  * order through the preprocessor and runs the processor.
  */
@@ -54,6 +55,30 @@
             empire.RegisterPass("Cycle", "A", agency.Pass, "B");
             empire.RegisterPass("Cycle", "B", agency.Pass, "A");
             Assert.Throws<InvalidOperationException>(() => Cyrotor.Coroutine.StartCoroutine(empire.DoPasses("Cycle")));
+        }
+
+        [Fact]
+        public void Empire_RunsASharedDependencyOncePerTurnHoweverManyPathsLeadToIt()
+        {
+            TestEmpire empire = new TestEmpire();
+            Cyrotor.Coroutine.StartCoroutine(empire.Initialize()).RunUntilIsFinished();
+            PassAgency agency = empire.GetAgency<PassAgency>();
+
+            // Each step names the two before it, so only one order is valid, but a scheduler that
+            // followed every path would not finish. The names below Step0 are unknown and ignored.
+            string[] expected = new string[64];
+            for (int step = expected.Length - 1; step >= 0; step--)
+            {
+                expected[step] = "Step" + step;
+                empire.RegisterPass("Shared", expected[step], agency.Pass, "Step" + (step - 1), "Step" + (step - 2));
+            }
+
+            for (int turn = 0; turn < 2; turn++)
+            {
+                agency.Ran.Clear();
+                Cyrotor.Coroutine.StartCoroutine(empire.DoPasses("Shared")).RunUntilIsFinished();
+                Assert.Equal(expected, agency.Ran);
+            }
         }
 
         [Fact]
